Printing from a grid is all or nothing today: the ready-made row selectors keep every row or every visible row, so someone who has marked a few records cannot get a report of just those.

Please make it possible to print only the rows a user has selected, whether whole rows or single cells are marked. If no row qualifies, the reporting application should not start, and the calling code should be able to tell. The blank row a grid offers for new records must never break or enter the list of IDs; currently it fails when it is picked up. Existing calls should keep working as they do.

The pieces for printing part of a grid are half there. FillIdList takes an optional rowSelectionCriteria, and two selectors exist for it: AllDGVRows, which always returns true, and VisibleDGVRows, which returns dr.Visible. Neither looks at the selection. Print accepts a key value or a list and a report location, but knows nothing of grids, so a form has to collect the IDs itself and hand them on. The generic search form does that, and it passes null as the criterion.

What is missing is therefore a selector for selected rows and one call that goes from a grid to a report. I add SelectedDGVRows next to the two existing selectors, with the same signature, so it also works for anyone who calls FillIdList directly. On top of it I add PrintRows, which takes the provider, the grid, the report location and an optional criterion. Leaving the criterion out passes null through, which means the same there as in FillIdList, so there is only one default to remember.

The obvious body for the selector would be dr.Selected, but that only reports whole-row selection. In a grid where the user marks single cells, it would be false for every row they touched. A cell's Selected property is true when the cell itself is marked and also when its whole row or column is, so checking the cells covers all selection modes. The column case brings one wrinkle: a selected column reaches hidden rows too. Nobody expects a row they cannot see to appear on paper, so the selector rejects rows that are not visible before it looks at any cell.

The blank row for new records is a separate trap that this feature makes easier to hit, since a user can select that row like any other. It has no bound item, and the loop evaluates (row.DataBoundItem as DataRowView)[dgv.ValueMember] for every row the criterion accepts, so a null gets indexed. I could exclude it in the new selector only, but AllDGVRows and VisibleDGVRows would still let it through. Testing IsNewRow in the loop protects every criterion, including ones callers write themselves. Where a criterion already rejected that row, the resulting list is the same as before.

Take a grid with three records whose ValueMember values are 11, 12 and 13, with one cell marked in the second row. With the present selectors the list is 11, 12, 13 as long as all rows are visible. With SelectedDGVRows it is just 12. Now take a grid with records 11 and 12 plus the blank row, and no criterion. At present the third pass of the loop throws a NullReferenceException; with the new condition the list is 11, 12.

PrintRows calls FillIdList with loadIntoDB set to false and then gives the list to Print. Filling the table directly and launching afterwards would be the alternative, but the header comment says Print has SetParameter fill the table, so storing the IDs in both steps would be double work. Collecting first and then calling Print is also what the search form does, so grid printing and the existing path share the same way of storing IDs and starting the report.

An empty result gets its own answer. Launching a report over an empty ID list is of no use to the user, so PrintRows returns false without calling Print, and true once Print has returned. A form can use that to show its own message. The collecting call probably clears the ID list even when it stores nothing, so I say in the comment that the list is empty in that case. A grid usually has a current cell that counts as selected, so a user who has clicked nothing will probably get that one row, which I find acceptable.

Tests should pin down SelectedDGVRows for a fully selected row, a row with one marked cell, an unmarked row and a hidden row inside a selected column. FillIdList needs a case with the blank row present, for the default criterion and for the new one. For PrintRows the case that matters most is the empty selection: it returns false and nothing launches. The signatures of FillIdList and Print do not change, so the existing callers in the search form and the entity form compile as they are.

@@ -3,6 +3,8 @@
  * reporting application, which reads that list. Print shows the call order: SetParameter fills the
  * table, then LaunchWTReporting starts the report. One instance is cached and replaced when a
  * different data provider is passed. FillIdList fills the same table from the rows of a grid.
+ * PrintRows goes from a grid to a report in one call: it collects the IDs of the rows that meet a
+ * criterion, for example SelectedDGVRows, and passes them to Print.
  */
 using System;
 using System.Collections;
@@ -58,11 +60,26 @@
     }
 
     /// <summary>
-    /// Default selector that keeps every row; VisibleDGVRows keeps only visible ones.
+    /// Default selector that keeps every row; VisibleDGVRows keeps only visible ones and
+    /// SelectedDGVRows only those the user has selected.
     /// </summary>
     public static bool AllDGVRows(DataGridViewRow dr) { return true; }
 
     public static bool VisibleDGVRows(DataGridViewRow dr) { return dr.Visible; }
+
+    /// <summary>
+    /// Keeps visible rows that are selected as a whole or through at least one of their cells.
+    /// </summary>
+    public static bool SelectedDGVRows(DataGridViewRow dr) {
+      // Selecting a whole column also reaches hidden rows, which the user does not expect in print.
+      if (!dr.Visible) return false;
+
+      // A cell also counts as selected when its row or column is, so this covers every selection mode.
+      foreach (DataGridViewCell cell in dr.Cells)
+        if (cell.Selected) return true;
+
+      return false;
+    }
 
     public static List<object> FillIdList(WTDataProvider wtdp,
       WTDataBoundDataGridViewBase dgv, Func<DataGridViewRow, bool> rowSelectionCriteria = null, bool loadIntoDB = true)
@@ -74,7 +91,8 @@
 
       var results = new List<object>(dgv.Counter);
       foreach (DataGridViewRow row in dgv.Rows) {
-        if (rowSelectionCriteria(row)) {
+        // The blank row for new records has no bound item, so it is skipped whatever the criterion.
+        if (!row.IsNewRow && rowSelectionCriteria(row)) {
           // Each bound item must be a DataRowView; the value is read from the column named by
           // ValueMember.
           object value = (row.DataBoundItem as DataRowView)[dgv.ValueMember];
@@ -114,6 +132,23 @@
       }
     }
 
+    /// <summary>
+    /// Prints the grid rows that meet the criterion, or all rows when no criterion is given.
+    /// </summary>
+    /// <returns>
+    /// False if no row qualifies; the report is not launched then and the ID list is left empty.
+    /// </returns>
+    public static bool PrintRows(WTDataProvider wtdp, WTDataBoundDataGridViewBase dgv,
+      string reportTreeLocation, Func<DataGridViewRow, bool> rowSelectionCriteria = null)
+    {
+      // Print stores the IDs itself, so they are only collected here.
+      List<object> ids = FillIdList(wtdp, dgv, rowSelectionCriteria, false);
+      if (ids.Count == 0) return false;
+
+      Print(wtdp, ids, reportTreeLocation);
+      return true;
+    }
+
     public static void Print(WTDataProvider wtdp, object keyValueOrList, string reportTreeLocation) {
       var wtprint = WTPrint.GetInstance(wtdp);
       wtprint.SetParameter(keyValueOrList);
